Scripts that drive the game through standard input can only move time forward by a fixed amount with "wait S". To reach a moment such as the next level loading, a dialog closing or a HUD element appearing, the script writer has to guess a duration. If the guess is too short, the script loses sync. If it is too long, the script overshoots and swallows whatever happened in between. The host should offer a step that runs the game until a given line is heard or shown, up to a fixed limit. When that limit is reached without a match, it should say so plainly.

Today `Step` understands four steps. "click" and "start" press for one frame, "stick" holds the PrimaryAttack axis for `StickFrames` frames, and "wait S" runs `Math.Round (seconds / FrameTime)` frames. The loop then calls `Frame (output)` that many times. Afterwards it compares `View ()` with the view from the previous step and appends every line that differs. The only way to advance time is a count of frames that the caller decides beforehand. Callers in the tests already lean on generous guesses such as "wait 25" to catch a "load" line, or "wait 18" to see "+GoalHud". Those are exactly the cases where the real moment is unknown to the script.

I want an "until T" step. It runs frames one at a time and stops after the first frame on which some line starting with T has appeared. There are two sources for such a line. The first is what `Frame` pushes into `output`: sounds, animations, loads and "+"/"-" visibility changes. The second is the view lines that now differ from the view held at the start of the step, such as "DialogText text ..." or "Background texture offset ...". Matching by prefix lets a script say "until load", "until +GoalHud" or "until DialogText text" without knowing the full text.

The step needs a ceiling, or a typo would hang the host forever. I give it a constant `UntilLimit` of 60 seconds and turn it into a frame count the same way "wait" does, so the loop stays a plain bounded `for`. If the limit passes without a match, the step still reports everything that happened, as a long wait would. Then it appends one line, "no T within 60 s", so a script reader sees at once that the expected event never came.

The view comparison is currently an inline `Where`/`Select` at the end of `Step`. The loop now needs the same comparison each frame, so I lift it into a small static `Changed (before, now)` helper. The end of `Step` uses it too, which keeps the output of every existing step identical. I considered teaching `Frame` about the target instead. `Frame` only knows the frame's own events and `shown`, though, and the view belongs to `Step`, so the check stays in the loop. The loop condition becomes `i < frames && !reached`. For every other step `target` is null, so `reached` stays false and they run exactly as before.

For the target text I do not want `words` joined back together, because that would collapse double spaces inside quoted text lines. The step is recognised when `words [0] == "until"` and there is at least one more word. I then take the rest of the line after the keyword, trimmed. A bare "until" has one word, so it still falls through to "unknown step: until".

Some edge cases need care. After a load, `Frame` calls `Look ()`, which resets `view` to the new scene. The per-frame view check then compares against the fresh scene, as the final diff already does. The "load X" line itself is in `output`, so "until load" stops on the loading frame. A match already present in `output` from an earlier frame of the same step is impossible, because the check runs after every frame. Calling `View ()` every frame costs more, but only during "until" steps, and the short-circuit skips it once `output` matches.

Here are two examples on the Casino scene. "wait 18" runs 1080 frames and, going by the tests, includes "+GoalHud" among its lines. "until +GoalHud" stops on the frame where GoalHud turns active. It prints the same lines up to that point and leaves the remaining time for the next step. "until +Nothing" runs 3600 frames and ends with "no +Nothing within 60 s". An unchanged step such as "wait 1.5" still yields "-AmmoHUD0" and "+AmmoHUD6" after a click, since its path only gains a false `reached`.

Tests should check three things. An "until" step on an event the tests already reach with "wait" produces the same marker line. Fewer frames pass than with the long wait, so a following short wait still shows later events. An unreachable target yields the "no ... within 60 s" line. I also update the step comment above `Step` so that it lists the new step.

@@ -11,6 +11,8 @@
 	public const float FrameTime = 1f / 60f;
 	// A push on the stick holds its axis for a tenth of a second, as a real press does.
 	const int StickFrames = 6;
+	// The longest an until step runs while looking for what it waits for, in seconds.
+	const float UntilLimit = 60f;
 	Dictionary<GameObject, bool> shown;
 	Dictionary<string, string> view;
 
@@ -22,10 +24,12 @@
 		Look ();
 	}
 
-	// click, start, stick or wait S; gives what the player saw and heard since the step before.
+	// click, start, stick, wait S or until T; gives what the player saw and heard since the step before.
+	// until T runs frames till a line starting with T is heard or shown, for at most UntilLimit seconds.
 	public List<string> Step (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
+		string target = null;
 		if (line == "click")
 			Input.MouseButtonsDown.Add (0);
 		else if (line == "start")
@@ -34,17 +38,25 @@
 			frames = StickFrames;
 		else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], out var seconds))
 			frames = (int)Math.Round (seconds / FrameTime);
-		else
+		else if (words.Length >= 2 && words [0] == "until") {
+			frames = (int)Math.Round (UntilLimit / FrameTime);
+			target = line.TrimStart ().Substring ("until".Length).Trim ();
+		} else
 			return new List<string> { "unknown step: " + line };
 		var output = new List<string> ();
-		for (var i = 0; i < frames; i++) {
+		var reached = false;
+		for (var i = 0; i < frames && !reached; i++) {
 			if (line == "stick")
 				Input.Axes ["PrimaryAttack"] = 1f;
 			Frame (output);
+			reached = target != null && (output.Any (heard => heard.StartsWith (target))
+				|| Changed (view, View ()).Any (seen => seen.StartsWith (target)));
 		}
 		var now = View ();
-		output.AddRange (now.Where (seen => !view.TryGetValue (seen.Key, out var before) || before != seen.Value).Select (seen => seen.Value));
+		output.AddRange (Changed (view, now));
 		view = now;
+		if (target != null && !reached)
+			output.Add ($"no {target} within {UntilLimit} s");
 		return output;
 	}
 
@@ -80,6 +92,10 @@
 	// Adding 0.0 turns a rounded -0 into 0.
 	static string Round (double value, int decimals) => (Math.Round (value, decimals) + 0.0).ToString ("F" + decimals);
 
+	// The lines of now that are new or differ from before.
+	static IEnumerable<string> Changed (Dictionary<string, string> before, Dictionary<string, string> now) =>
+		now.Where (seen => !before.TryGetValue (seen.Key, out var was) || was != seen.Value).Select (seen => seen.Value);
+
 	// One line for each thing shown; a line that differs from the last step's is printed.
 	static Dictionary<string, string> View () {
 		var view = new Dictionary<string, string> {
